The bonus-tile test in the game-over tests can wait up to 120 seconds. On every frame of that wait it searches the whole scene for every ClickListner. It does this even on frames where too few rows are on screen for the check to pass. It then searches the scene once more to find the tile to tap. The wrong-tile test re-reads the camera position and compares blink colours every frame, even after both effects have been seen. I want these per-frame checks to do only the work they need, with every assertion left as strict as it is today.

Two per-frame conditions in the game-over tests do more work than they need. The worst is the bonus-tile test. Its `bonus` lambda calls `UnityEngine.Object.FindObjectsOfType<ClickListner>()` and filters the result with `FirstOrDefault`. The `WaitFor` condition is `bonus() != null && ScreenManager.Instance.totalActiveRowInScreen > 1`. So every frame of a wait of up to 120 seconds starts with a scene-wide type search, and only then looks at the row count, which is a cheap field read. Once the wait succeeds, `Engine.Tap(bonus().gameObject)` runs the same full search again just to get back the tile the condition had already found.

I want to fix this in two ways. First, reorder the condition so the row count is tested first. `&&` then skips the tile search on any frame where it could not matter. Take a frame with one active row and a bonus tile on screen. Today that frame still pays for the scene search, then fails on `1 > 1`. After the reorder it fails on the row count alone. A frame with three active rows and a bonus tile passes under both forms.

Second, make the search cheaper when it does run. The colour test in this file already walks the tiles of a row as `ReferenceHolder.Instance.rows` through `GetComponent<RowCache>().clickListner`, so those pooled rows are probably the full set of rows the game moves. Walking them touches only the tiles that can be bonus tiles. `FindObjectsOfType` enumerates every loaded object of the type. I am putting the walk in a small static helper on the class, because a lambda with nested loops and early returns would be awkward to read inline.

`FindObjectsOfType` skips objects whose GameObject is inactive, so a pooled row that is parked and inactive must not count either. The helper therefore checks `gameObject.activeInHierarchy` before anything else. It then checks that `cell.y` equals `TilesManager.bonusTilesIdentifier`, and reads `transform.position.y` once to test the same open bounds as today, `y < 4 && y > -4`. A tile at exactly 4 or -4 still does not count. The order in which tiles are found may differ from the scene search, but the old `FirstOrDefault` over an unordered scene query never promised an order, so any qualifying tile is as good as another.

The tile found in the condition is now stored in a captured local by assignment inside the condition, and that same tile is tapped. This removes the second search. It also makes the test a little sharper: the tile tapped is the one that met the condition on that frame, not whatever a fresh search returns. `rows` and `score` are still read after the wait, as before. The assertions on `score + rows`, the cleared row count, and bonus2's scale and alpha are unchanged.

In the wrong-tile test, `shaken |= ...` and `blinked |= ...` evaluate their right-hand sides on every frame, because `|=` on bool does not short-circuit. That means a `Camera.main` lookup and a colour lookup and compare on every frame until home loads, even after both effects have been seen. Writing them as `shaken = shaken || ...` gives the same OR'd result but stops sampling once the value is true. If the camera shakes on the third frame, under the new form frames four onward skip the camera read. Either way `shaken` ends true. If no frame ever shakes, both forms evaluate every frame and `shaken` stays false, so the assertion still fails as it should.

I am leaving `GameTest` itself alone, along with `WaitFor`, `Run` and `Find`. They are shared by every test class, and the waste here comes from these particular conditions. The comments on both tests currently describe per-frame sampling and the scene search. I am rewriting them so they still say what the code does: sampling until the effect is seen, the cheap row check first, and the tapped tile being the one found.

Afterwards, the bonus test should still reach a state with more than one active row and an on-screen bonus tile within 120 seconds. It should still gain exactly one point per active row, and it should leave `totalActiveRowInScreen` at 0. The wrong-tile test should still require both the shake and the blink. `System.Linq` and `Func` are still used elsewhere in the file, so the usings do not change.

@@ -17,6 +17,24 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class GameOverTests : GameTest
 {
+    /// <summary>
+    /// Finds an active bonus tile with y between -4 and 4 by walking the rows' own tiles, which is
+    /// far cheaper per frame than searching the whole scene for every ClickListner.
+    /// </summary>
+    static ClickListner OnScreenBonusTile()
+    {
+        foreach (var row in ReferenceHolder.Instance.rows)
+        {
+            foreach (var tile in row.GetComponent<RowCache>().clickListner)
+            {
+                if (!tile.gameObject.activeInHierarchy || tile.cell.y != TilesManager.bonusTilesIdentifier) continue;
+                float y = tile.transform.position.y;
+                if (y < 4 && y > -4) return tile;
+            }
+        }
+        return null;
+    }
+
     [Fact]
     public void WrongTileShakesTheCameraBlinksTheBordersRecordsTheRunAndGoesHome()
     {
@@ -33,11 +51,12 @@
         bool shaken = false, blinked = false;
         var border = UnityEngine.Object.FindObjectsOfType<BorderColorManager>().First();
         // Shake and blink happen only during the frames before home loads, so each frame's state
-        // is sampled inside the condition and OR-ed in.
+        // is sampled inside the condition until it has been seen once; the short-circuit spares
+        // the camera lookup and the colour compare on the frames after that.
         WaitFor(() =>
         {
-            shaken |= Camera.main.transform.position.x != 0;
-            blinked |= border.spLeft.color == ColorBank.Instance.blipColors[border.targetColor];
+            shaken = shaken || Camera.main.transform.position.x != 0;
+            blinked = blinked || border.spLeft.color == ColorBank.Instance.blipColors[border.targetColor];
             return Application.loadedLevel == 0;
         });
         Assert.True(shaken);
@@ -52,15 +71,15 @@
     {
         StartGame();
         Run("click GodMod");
-        // A bonus tile is a ClickListner whose cell.y equals bonusTilesIdentifier and whose y lies
-        // between -4 and 4.
-        Func<ClickListner> bonus = () => UnityEngine.Object.FindObjectsOfType<ClickListner>()
-            .FirstOrDefault(c => c.cell.y == TilesManager.bonusTilesIdentifier && c.transform.position.y < 4 && c.transform.position.y > -4);
+        // A bonus tile is an active ClickListner whose cell.y equals bonusTilesIdentifier and
+        // whose y lies between -4 and 4; OnScreenBonusTile looks for one among the rows' tiles.
+        ClickListner bonus = null;
         // At least two active rows are awaited, for up to 120 seconds, so a bonus gain differs
-        // from a normal tap's.
-        WaitFor(() => bonus() != null && ScreenManager.Instance.totalActiveRowInScreen > 1, 120);
+        // from a normal tap's. The cheap row count is checked first so the tile search runs only
+        // on frames that could pass, and the tile found there is the one tapped.
+        WaitFor(() => ScreenManager.Instance.totalActiveRowInScreen > 1 && (bonus = OnScreenBonusTile()) != null, 120);
         int rows = ScreenManager.Instance.totalActiveRowInScreen, score = ScoreManager.score;
-        Engine.Tap(bonus().gameObject);
+        Engine.Tap(bonus.gameObject);
         // The bonus scores one point per active row, e.g. 3 rows on a score of 10 give 13, and
         // clears every one of them.
         Assert.Equal(score + rows, ScoreManager.score);
